For a custom curve with few points, the maximum power voltage and current are wrong whenever the real maximum lies between two points. A curve of just (0, 8) and (40, 0) reports zero current there. The values should match the true maximum of the curve drawn through its points, because they describe the curve to the device.

The maximum power point comes from an Aggregate over the supplied points alone, which keeps the pair with the larger absolute product of voltage and current and lets the later one win a tie. A curve between two points is a line, though, and power along a falling line can peak inside it. With (0, 8) and (40, 0) both products are 0, so the tie goes to (40, 0), and Umpp becomes 40 and Impp 0. That is the open-circuit end, not a maximum power point. Callers hand their own point lists to SetCustomCurve, so short lists like this are legitimate input.

I keep the Aggregate and its comparison, and widen what it chooses from: every supplied point, plus the place inside each segment where the derivative of power is zero. Along a segment, power is quadratic in the position between the ends, so that place has a closed form. Resampling the curve finely would only approximate it and would need an arbitrary step. This treats the output between neighbouring points as a straight line, which is probably how the device plays them, but that should be checked against the device documentation.

For (0, 8) and (40, 0) the position works out to 0.5, giving (20, 4) with 80 W. For (0, 8), (30, 7) and (40, 0) the stationary positions of both segments fall outside the segments, so the answer stays (30, 7) with 210 W. Candidates come in curve order, which keeps the rule that a later pair wins a tie.

A horizontal or vertical segment makes the divisor zero. In float arithmetic the result is then infinite or NaN, the range check rejects it, and only the end points count. On a rising segment the stationary place may be a minimum, which is harmless because the comparison still picks the largest product. Dense curves can shift slightly where the peak falls between samples, and that is intended. Tests should pin the two examples, a flat segment, and a curve whose peak sits exactly on a supplied point.

@@ -573,10 +573,10 @@
             float Icc = curvePoints.FirstOrDefault(curvePointTuple => curvePointTuple.Item1.AlmostEquals(0.0f, float.Epsilon))?.Item2 ?? 0.0f;
             float Voc = curvePoints.FirstOrDefault(curvePointTuple => curvePointTuple.Item2.AlmostEquals(0.0f, float.Epsilon))?.Item1 ?? 0.0f;
 
-            // The maximum power point is the pair with the largest |U·I|. When two pairs tie, the
+            // The maximum power point is the pair on the curve with the largest |U·I|. When two tie, the
             // later one wins. For example, with (0, 8), (30, 7) and (40, 0), the result is (30, 7)
-            // with 210 W.
-            var maxPower = curvePoints.Aggregate(
+            // with 210 W, while (0, 8) and (40, 0) alone give (20, 4) with 80 W.
+            var maxPower = GetMppCandidates(curvePoints).Aggregate(
                 (curvePointTuple1, curvePointTuple2) =>
                     Math.Abs(curvePointTuple1.Item1 * curvePointTuple1.Item2) > Math.Abs(curvePointTuple2.Item1 * curvePointTuple2.Item2) ? curvePointTuple1 : curvePointTuple2);
             float Umpp = maxPower?.Item1 ?? 0.0f;
@@ -586,6 +586,30 @@
         }
 
         /// <summary>
+        /// Returns the curve points and the power extrema on the straight lines between them, in curve order
+        /// </summary>
+        /// <param name="curvePoints">Curve points, at least one</param>
+        /// <returns>Points at which the power of the curve can be at its maximum</returns>
+        private IEnumerable<Tuple<float, float>> GetMppCandidates(IList<Tuple<float, float>> curvePoints)
+        {
+            yield return curvePoints[0];
+            for (var i = 1; i < curvePoints.Count; i++)
+            {
+                var start = curvePoints[i - 1];
+                var deltaU = curvePoints[i].Item1 - start.Item1;
+                var deltaI = curvePoints[i].Item2 - start.Item2;
+                // A flat or vertical line gives infinity or NaN here, which the range check rejects.
+                var position = -(start.Item1 * deltaI + start.Item2 * deltaU) / (2.0f * deltaU * deltaI);
+                if (position > 0.0f && position < 1.0f)
+                {
+                    yield return new Tuple<float, float>(start.Item1 + position * deltaU, start.Item2 + position * deltaI);
+                }
+
+                yield return curvePoints[i];
+            }
+        }
+
+        /// <summary>
         /// Checks the data points for necessary requirements to use them for SAS
         /// </summary>
         /// <param name="curvePoints">Curve points</param>
